Dropping an inventory item on the network tree always adds the points to the loop that is currently selected, even when the pointer is over a different loop. Nothing on screen tells the user this, so points can quietly end up in the wrong loop. The item should go to the loop it is dropped on, and a drop on one of a loop's points should count as that loop. While dragging, the tree should highlight the loop that would receive the item. Anywhere else in the tree, including empty space, should refuse the drop.

The drop handler never asks where the pointer is. It takes the tree from sender, reads SelectedItem, casts it to LoopViewModel and works with that object from then on. The position carried by the drag event goes unused, and the existing comment says as much: the target is the selected node, not the node under the pointer.

That is wrong for a drag gesture. A user who drops something on a row expects that row to receive it. Here the selected loop gets the new points, and the insert dialog is also built from it: wndInsertPoint receives the selected loop as its first argument, and ExistingPoints is filled from that loop's ListPoint. So the mistake is already in place before the dialog opens, and confirming it calls AddNewPoint and Update on a loop the user may not have aimed at.

Take a tree with loop A selected and holding three points, loop B holding five, and an inventory item with NumObjectsUnused of 4. Dropping the item on B today gives nodeSelected equal to A, so the dialog gets A with three existing points and the returned points are added to A. With the new handler, the item under the pointer resolves to B, the dialog gets B with five existing points, and B is the loop that is extended and updated. Dropping on A itself gives A in both versions, so the familiar gesture keeps its target.

The core of the change is turning a position into a loop. I hit-test tvMain at the pointer and climb the visual tree until I meet a TreeViewItem whose DataContext is a LoopViewModel. Climbing past items that do not match is deliberate: a point's row sits inside its loop's TreeViewItem, so a drop on a point of B passes the point's own item and then finds B. Requiring the pointer to be exactly on the loop's caption would make an expanded loop a needlessly small target.

I use VisualTreeHelper.HitTest rather than the event's OriginalSource. OriginalSource can be a piece of text content that is not a visual, and VisualTreeHelper.GetParent throws on such an object. The hit test returns something that can be climbed, or null when nothing lies at that point, and the loop handles null by ending at once. The climb also stops at tvMain, so it never wanders into the rest of the window.

Another way would be to select the loop under the pointer first and leave the handler's body reading SelectedItem. I decide against it because selection has consequences of its own: it would swap the displayed page and rebuild the inventory in the middle of a drop, and the user would stay on the other loop even after cancelling the dialog. Resolving the target separately leaves the selection where the user put it.

Leaving the selection alone does create one obligation. A loop that has never been selected has probably never had the editable inventory attached, since that appears to happen when its page is created, and the dialog or AddNewPoint may depend on it. So the handler assigns ElementsEditable to the target's Inventory before constructing wndInsertPoint. For the selected loop this should amount to handing it the same kind of list again. I still want to check that the Inventory setter does nothing beyond storing and notifying.

The right target is only half of the need, because the user also has to see it before letting go. A DragOver handler resolves the loop with the same helper the drop uses, so the preview and the result follow one rule. It then highlights that item and sets Effects to Move, or to None when there is no loop there or when the data is not an InventoryItemViewModel. Marking the event handled keeps that answer from being replaced further up.

Setting None has a useful consequence: Windows shows the refusing cursor, and a release there ends the drag as a leave instead of a drop. I still test for a missing loop in the drop handler, because that handler should be correct on its own and the check is a single condition. Empty space below the nodes therefore stops being an accidental way to add to the selected loop. That is a visible change, and it is intended.

An item with NumObjectsUnused of zero needs care. It would be tempting to refuse it during the drag, but then the drop would never arrive and the message "There are no elements to drag." would never appear. So the drag feedback looks only at the data format and the position, and the count is still judged on the drop, where the else branch shows the same message as before. Over a loop, an exhausted item behaves as it does now.

The highlight has its own small life cycle. I keep the highlighted item in a field so that moving from A to B clears A and colours B, while repeated DragOver events over the same row do nothing. Clearing uses ClearValue on the background rather than assigning a remembered or transparent brush, so whatever the item's style supplies takes effect again. The colour comes from SystemColors so that it follows the user's Windows theme.

Three events can end a highlight. Moving to another target replaces it through DragOver. Leaving the tree, cancelling or being refused raises DragLeave, which clears it. A completed drop clears it as the first thing in the handler, before either modal window opens, so a loop does not stay coloured behind a dialog. DragLeave also bubbles up when the pointer crosses from one element to another inside the tree, but the next DragOver restores the highlight, so the worst outcome is a brief flicker.

Both feedback handlers are attached in InitControls, which keeps the whole change in the code-behind. They go in before the first node is shown, and no drag can be under way at that moment. The name nodeSelected would now be misleading, so the variable becomes loopTarget throughout the drop handler. The order after the dialog stays as it is: the points are added, the loop and the inventory item are updated, the inventory is reloaded for the loop type and the dialog is closed.

Tests should cover the cases where selection and pointer disagree. With A selected, a drop on B must extend B and leave A's points untouched, and a drop on one of B's points must do the same. A drop on an input row or on empty space must open no window and change no loop. For the feedback, DragOver across B should report Move and colour only B, and a leave should bring the normal background back. An item with nothing left over B should still produce the message.

@@ -2,8 +2,9 @@
  * Hosts a tree of network nodes beside a content frame, an inventory column and a message area.
  * Selecting a tree node folds the inventory, refreshes it for the node's type through
  * PanelInfoViewModel, and puts a page chosen by the node's class name into frMain; only loop nodes
- * reopen the inventory. Dragging an inventory item onto a loop opens wndInsertPoint and adds the
- * points it returns, and Delete on a selected point removes it through PagLoopViewModel. Messages
+ * reopen the inventory. Dragging an inventory item over the tree highlights the loop under the
+ * pointer; dropping it there opens wndInsertPoint and adds the points it returns to that loop.
+ * Delete on a selected point removes it through PagLoopViewModel. Messages
  * are prepended with a timestamp to a text area that opens on first use.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private ListView dragSource;
 
+		/// <summary>
+		/// Tree item highlighted as the target of the drag in progress; null while no loop is under
+		/// the pointer.
+		/// </summary>
+		private TreeViewItem dropTarget;
+
 		#endregion Variables and Components
 
 		#region Constructors
@@ -145,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Finds the tree item of the loop under a point given in tvMain coordinates. It walks up
+		/// the visual tree from the element hit, so a point's row resolves to the loop that holds
+		/// it. Returns null when there is no loop at that position.
+		/// </summary>
+		private TreeViewItem FindLoopItem(Point _position)
+		{
+			HitTestResult hit = VisualTreeHelper.HitTest(tvMain, _position);
+			DependencyObject current = hit != null ? hit.VisualHit : null;
+
+			while (current != null && current != tvMain)
+			{
+				TreeViewItem item = current as TreeViewItem;
+				if (item != null && item.DataContext is LoopViewModel)
+				{
+					return item;
+				}
+
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Hides the unfold button. If the inventory column is open, it collapses the column to
 		/// zero width and shows the unfold button again only while a LoopViewModel is selected.
 		/// </summary>
@@ -185,12 +216,32 @@
 		}
 		
 		/// <summary>
-		/// Collapses the message row while there is no text. It then shows the first tree item by
-		/// calling the selection handler directly, with that item as the new value and no old
-		/// value.
+		/// Moves the drop highlight to the given tree item; null only removes it. Clearing the
+		/// local value gives the previous item back the background of its style.
+		/// </summary>
+		private void HighlightDropTarget(TreeViewItem _item)
+		{
+			if (dropTarget == _item) return;
+
+			if (dropTarget != null)
+				dropTarget.ClearValue(Control.BackgroundProperty);
+
+			dropTarget = _item;
+
+			if (dropTarget != null)
+				dropTarget.Background = SystemColors.GradientActiveCaptionBrush;
+		}
+
+		/// <summary>
+		/// Attaches the tree's drag feedback handlers and collapses the message row while there is
+		/// no text. It then shows the first tree item by calling the selection handler directly,
+		/// with that item as the new value and no old value.
 		/// </summary>
 		private void InitControls()
 		{
+			tvMain.DragOver += tvMain_DragOver;
+			tvMain.DragLeave += tvMain_DragLeave;
+
 			if (txtMessages.Text == string.Empty)
 				grRightPart.RowDefinitions[2].Height = new GridLength(0);
 			if (tvMain.Items.Count > 0)
@@ -356,36 +407,44 @@
 
         private void tvMain_Drop(object sender, DragEventArgs e)
         {
-            // The drop target is the tree's currently selected node, not the node under the
-            // pointer, and it is cast to LoopViewModel.
-            LoopViewModel nodeSelected = (LoopViewModel)((TreeView)sender).SelectedItem;
+            // The highlight goes first, so it does not stay behind the modal windows below.
+            HighlightDropTarget(null);
+
+            // The drop target is the loop under the pointer, whichever node is selected.
+            TreeViewItem loopItem = FindLoopItem(e.GetPosition(tvMain));
             object droppedData = e.Data.GetData(typeof(InventoryItemViewModel));
             InventoryItemViewModel droppedDataConverted = droppedData as InventoryItemViewModel;
 
-            // Data in any other format gives null, and the drop is ignored.
-            if (droppedData != null)
-            {
+            // Data in any other format gives null, and the drop is ignored, as it is outside a
+            // loop.
+            if (droppedData != null && loopItem != null)
+            {
+                LoopViewModel loopTarget = (LoopViewModel)loopItem.DataContext;
+
                 // With unused objects left, wndInsertPoint is shown modally with that count and
                 // the loop's existing points. The loop, the item and the inventory are updated
                 // only when the dialog returns a non-null PointsToInsert.
                 if (droppedDataConverted.NumObjectsUnused > 0)
                 {
-                    wndInsertPoint w = new wndInsertPoint(nodeSelected, droppedDataConverted.NumObjectsUnused, droppedDataConverted.Model);
-                    w.ExistingPoints = nodeSelected.ListPoint.ToList<PointViewModel>();
+                    // A loop that was never selected has not been handed the inventory yet.
+                    loopTarget.Inventory = ((PanelInfoViewModel)this.DataContext).ElementsEditable;
+
+                    wndInsertPoint w = new wndInsertPoint(loopTarget, droppedDataConverted.NumObjectsUnused, droppedDataConverted.Model);
+                    w.ExistingPoints = loopTarget.ListPoint.ToList<PointViewModel>();
                     w.ShowDialog();
 
                     if (w.PointsToInsert != null)
                     {
                         foreach (PointViewModel eachItem in w.PointsToInsert)
                         {
-                            nodeSelected.AddNewPoint(eachItem);
+                            loopTarget.AddNewPoint(eachItem);
                         }
 
                         // After the points are added, the loop and the inventory item are updated
                         // and the inventory list is rebuilt for the loop type.
-                        nodeSelected.Update();
+                        loopTarget.Update();
                         droppedDataConverted.Update();
-                        LoadInventory(nodeSelected.GetType());
+                        LoadInventory(loopTarget.GetType());
                         w.Close();
                     }
                 }
@@ -397,6 +456,32 @@
             }
         }
 
+		/// <summary>
+		/// Highlights the loop that would receive the dragged inventory item and refuses the drop
+		/// everywhere else. An item with no unused objects is still accepted here, because
+		/// tvMain_Drop is what tells the user about it.
+		/// </summary>
+		private void tvMain_DragOver(object sender, DragEventArgs e)
+		{
+			TreeViewItem loopItem = null;
+			if (e.Data.GetDataPresent(typeof(InventoryItemViewModel)))
+			{
+				loopItem = FindLoopItem(e.GetPosition(tvMain));
+			}
+
+			HighlightDropTarget(loopItem);
+			e.Effects = loopItem != null ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Also raised when the drag is cancelled or refused, so no highlight outlives it.
+		/// </summary>
+		private void tvMain_DragLeave(object sender, DragEventArgs e)
+		{
+			HighlightDropTarget(null);
+		}
+
 		private void tvMain_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete)
